The range builds its six guns with magazine sizes and fire rates written straight into the scene builder. Nothing can run the range with different numbers. A driver or test that wants an empty magazine after a few shots, or a semi-automatic Mp5, has no way to get it. Anyone exercising reloads and the empty-gun path must fire through 30 or 45 rounds first.

I want those numbers to be settable before the range loads, with an easy way back to today's defaults. Unusable values should stop the build with a clear message naming the gun, not produce a broken range.

Today `Range` builds its guns in one line: `Gun("M1911", 10, 0)`, `Gun("Shotgun", 7, 0)`, `Gun("Mp5", 30, 0.08f)` and so on through `Gun("Sniper", 10, 0)`. `Gun` copies the magazine size and fire rate into the `WeaponBehavior` and derives `semiAuto` from `fireRate == 0`. The numbers live only in that literal array, so every load of the range gets them. A caller outside the file cannot reach them.

That matters because the program is driven from outside. The fire button is held and released through `Scenes.holds`, and a driver sends press and release commands to it. To see what the range does when a magazine runs dry, a driver has to fire out a full magazine: ten rounds for the M1911, forty-five for the Ak47. There is also no way to try an automatic gun as semi-automatic, though `Gun` already supports that when the rate is 0.

I will move the table out of the builder into a public static dictionary, `gunStats`. It is keyed by gun name and holds a small `GunStats` object with `magazineSize` and `fireRate`. `Range` reads it each time it builds, so a change made before a load takes effect at that load. A gun already built keeps the plain int and float it was given, because `Gun` copies them into the weapon.

The names themselves cannot be options. `Range` hands each gun to `Set(range, gun.gameObject.name, gun)`, which matches the object name against GunSelection's public fields. A renamed or missing gun would silently leave a field empty. So the names and their order stay in a private fixed array, `gunNames`, and only the numbers are public. An extra key in the dictionary, say one for the machine gun, is never read: `Range` walks `gunNames`, not the dictionary.

I also want a way back to the defaults. `ResetGuns` clears the dictionary and writes fresh `GunStats` objects with today's values: 10 and 0, 7 and 0, 30 and 0.08, 45 and 0.1, 30 and 0.09, 10 and 0. Using fresh objects means a driver still holding an old `GunStats` cannot change the restored defaults. Writing all six also brings back an entry someone removed.

The defaults must be in place before anyone reads or writes the dictionary. A static constructor that calls `ResetGuns` handles that. I considered filling the table in `Register`, since it already must run before `Host.Boot`. But a driver might set numbers before calling `Register`, and `Register` would then wipe them. The static constructor runs once, before the first access to `Scenes`, so order does not matter.

An alternative the code suggests is to keep the literals in `Range` and add an override dictionary that is consulted first. That leaves two places describing the same gun, and a reader must merge them to know what gets built. One table plus `ResetGuns` gives a single source of truth.

Bad values are the main new edge case. A magazine of 0 or less makes no sense for a weapon whose text shows bullets left. A negative fire rate, or NaN, is not a delay at all. A missing or null entry would make `gunStats[n]` throw a bare `KeyNotFoundException` or `NullReferenceException` that does not say which gun. So `CheckGuns` walks `gunNames` and throws an `InvalidOperationException` that names the gun and the value.

The rate test is written as `!(stats.fireRate >= 0)` so that NaN fails along with negatives. `Range` calls `CheckGuns` as its first statement, before it makes the player or any other object. A bad table therefore stops the build before a single object of the range exists, rather than partway through.

Here are two examples. With the defaults, the M1911 is built with `magazineSize` 10, `fireRate` 0 and `semiAuto` true, and the Mp5 with 30, 0.08 and `semiAuto` false, exactly as now. If a driver sets `gunStats["M1911"].magazineSize = 3` and `gunStats["Mp5"].fireRate = 0` before loading the range, the M1911 is built with a magazine of 3 and the Mp5 becomes semi-automatic. The picker is untouched: its `MagazineText` belongs to GuiController and keeps showing its own counts.

Setting `gunStats["Shotgun"].magazineSize = 0` makes the next load throw "Shotgun needs a magazine of at least 1, not 0." Removing the "Sniper" key makes it throw a message naming Sniper and pointing at `ResetGuns`.

Some comments need fixing. The comment above the gun array says the magazine sizes are those the picker shows. That is now only true of the defaults, so that sentence moves to `ResetGuns`, and the array gets a comment saying the numbers come from `gunStats` at this load. The comment in `Gun` names M1911, Shotgun and Sniper as the semi-automatic guns; it becomes "by default" and adds that a rate of 0 in the table makes any gun semi-automatic. The class summary gains a sentence pointing at `gunStats`, so a reader of the builder knows where the numbers come from.

Nothing a current caller does changes. `Register` and `holds` keep their names and behaviour, and without any change to the table the range builds the same guns with the same values in the same order. The comment that GunSelection shows the frame's shots still holds, since the guns are still built before GunSelection.

A test should pin down several things. First, a fresh range has the six default magazine sizes and rates. Second, a number changed before a load reaches the built `WeaponBehavior`, including the semi-automatic switch at rate 0. Third, a change made after the range is built does not alter the guns already in it. Fourth, `ResetGuns` restores both values and removed keys. Finally, a zero magazine, a negative rate, NaN and a missing name each throw with the gun named in the message.

@@ -10,11 +10,57 @@
 /// <summary>
 /// Builds each scene into Host's object list while Host.Load has building set, so no Awake runs
 /// until every object and field is in place; a builder wires scripts by field name through Set, and
-/// Host.Asset takes prefab objects back out of the scene.
+/// Host.Asset takes prefab objects back out of the scene. The range's guns take their magazine
+/// sizes and fire rates from gunStats, which a driver may change between loads.
 /// </summary>
 public static class Scenes {
 	/// <summary>The hold buttons of the range: finger down (true) and up (false).</summary>
 	public static readonly Dictionary<string, Action<bool>> holds = new Dictionary<string, Action<bool>>();
+
+	/// <summary>What the range gives one gun when it builds it.</summary>
+	public class GunStats {
+		/// <summary>The rounds in a full magazine; at least one.</summary>
+		public int magazineSize;
+		/// <summary>The seconds between shots while the trigger is held; 0 makes the gun semi-automatic.</summary>
+		public float fireRate;
+
+		public GunStats (int magazineSize, float fireRate) {
+			this.magazineSize = magazineSize;
+			this.fireRate = fireRate;
+		}
+	}
+
+	/// <summary>
+	/// The range's guns in the order it builds them; each name is the gun's object and the
+	/// GunSelection field it goes into, so the names stay fixed while their numbers may change.
+	/// </summary>
+	static readonly string[] gunNames = { "M1911", "Shotgun", "Mp5", "Ak47", "M4", "Sniper" };
+
+	/// <summary>
+	/// The numbers of each of the range's guns, by the names above, read every time the range is
+	/// built. A driver may change them before it loads the range, for instance a magazine of three
+	/// to reach an empty gun in a few shots; a gun already built keeps what it was given, and the
+	/// picker's MagazineText keeps showing its own counts. Keys other than the six names are never
+	/// read. ResetGuns puts the defaults back.
+	/// </summary>
+	public static readonly Dictionary<string, GunStats> gunStats = new Dictionary<string, GunStats>();
+
+	static Scenes () {
+		ResetGuns();
+	}
+
+	/// <summary>Gives every gun of the range its default magazine size and fire rate again.</summary>
+	public static void ResetGuns () {
+		// Fresh objects, so a GunStats a driver still holds no longer reaches the table.
+		gunStats.Clear();
+		// Magazine sizes as the picker's MagazineText shows them; a fire rate for the automatic guns.
+		gunStats["M1911"] = new GunStats(10, 0);
+		gunStats["Shotgun"] = new GunStats(7, 0);
+		gunStats["Mp5"] = new GunStats(30, 0.08f);
+		gunStats["Ak47"] = new GunStats(45, 0.1f);
+		gunStats["M4"] = new GunStats(30, 0.09f);
+		gunStats["Sniper"] = new GunStats(10, 0);
+	}
 
 	/// <summary>
 	/// Must run before Host.Boot, because Load calls the builder stored for the index and an index
@@ -74,13 +120,16 @@
 
 	/// <summary>Build index 1: the range, with every weapon hidden until GunSelection shows the chosen one.</summary>
 	static void Range () {
+		// Checked before the first object is made, so a bad entry stops the build with the gun's
+		// name rather than leaving GunSelection a field without its gun.
+		CheckGuns();
 		Make<InputControl>("Player").gameObject.tag = "Player";
 		var camera = Make<Camera>("Camera");
 		camera.gameObject.tag = "camera";
 		camera.transform.position = new Vector3(0, 1, 0);
-		// Magazine sizes as the picker's MagazineText shows them; a fire rate for the automatic guns.
+		// Each gun's magazine size and fire rate come from gunStats as it stands at this load.
 		// The guns come before GunSelection, so that it shows the counts of the frame's shots.
-		var guns = new[] { Gun("M1911", 10, 0), Gun("Shotgun", 7, 0), Gun("Mp5", 30, 0.08f), Gun("Ak47", 45, 0.1f), Gun("M4", 30, 0.09f), Gun("Sniper", 10, 0) };
+		var guns = gunNames.Select(n => Gun(n, gunStats[n].magazineSize, gunStats[n].fireRate)).ToArray();
 		var range = Make<GunSelection>("GunSelection");
 		// Each gun goes into the field named like its object, M1911 through Sniper; the guns start
 		// inactive, so they are absent from Host.Objects and GameObject.Find until a script shows
@@ -196,12 +245,23 @@
 		range.RateUs = "https://store.example/rate";
 	}
 
+	/// <summary>Throws when gunStats lacks one of the range's guns or gives one numbers it cannot use.</summary>
+	static void CheckGuns () {
+		foreach (var name in gunNames) {
+			GunStats stats;
+			if (!gunStats.TryGetValue(name, out stats) || stats == null) throw new InvalidOperationException("Scenes.gunStats has no entry for " + name + "; ResetGuns restores it.");
+			if (stats.magazineSize < 1) throw new InvalidOperationException(name + " needs a magazine of at least 1, not " + stats.magazineSize + ".");
+			// Written this way round so that NaN fails as well as a negative rate.
+			if (!(stats.fireRate >= 0)) throw new InvalidOperationException(name + " needs a fire rate of 0 or more, not " + stats.fireRate + ".");
+		}
+	}
+
 	static GunController Gun (string name, int magazineSize, float fireRate) {
 		var weapon = Make<WeaponBehavior>(name, null, false);
 		weapon.magazineSize = magazineSize;
 		weapon.fireRate = fireRate;
-		// A fire rate of 0 means semi-automatic: M1911, Shotgun and Sniper are, Mp5 at 0.08 is
-		// not.
+		// A fire rate of 0 means semi-automatic: by default M1911, Shotgun and Sniper are, Mp5 at
+		// 0.08 is not; a fire rate set to 0 in gunStats makes any gun semi-automatic.
 		weapon.semiAuto = fireRate == 0;
 		// The Animation and AudioSource let Show list the gun as a weapon with what it played.
 		weapon.gameObject.AddComponent<Animation>();
